The grab and the release each carry their own copy of the code that sets the player's collider trigger states. The two loops are identical, so a change to which colliders count as triggers has to be made twice. I want one shared routine, with behaviour unchanged.

Today, when the Player touches the enemy, OnCollisionEnter sets the player's BoxCollider to a trigger. It then walks the player's children and sets every non-null child Collider to a trigger. ResetPlayer repeats the same walk over character.gameObject.transform, also forcing every child collider to a trigger. The only difference is the value written to the body's BoxCollider: true on grab, false on release. So the same eight-line child loop sits in two methods, and the comments around it already have to explain that the two copies agree.

I want one private method that takes the player GameObject and the desired body trigger state. It sets the BoxCollider to that state and then makes each child collider a trigger. Both sites call it, passing true on grab and false on release. I pass the GameObject rather than reading the character field. That is because OnCollisionEnter works with other.gameObject before anything else reads character, and ResetPlayer already has character. A parameter keeps both call sites honest without touching when character gets assigned. I name the parameter playerObject so it does not shadow the existing player field. I considered two separate helpers, one per direction, but they would share the loop again, which is the very duplication I am removing.

Order is preserved: in both places the body collider is still written before the children are visited. The null check on each child's Collider stays, so children without colliders are still skipped. Nothing outside this class sees the difference. The class is still added with AddComponent<WallMaster>() and given gameCamera, and no public member changes. A test should pin down two states. After a grab, the player's BoxCollider is a trigger and every child collider is a trigger. After the drop ends with playerHit set, the BoxCollider is not a trigger and the children are still triggers.

For example, take a player with a sword child whose collider starts as a trigger. Now and afterwards, a grab leaves body true and sword true, and a release leaves body false and sword true. A child without a Collider is ignored in both cases, before and after.

@@ -168,9 +168,19 @@
         character.transform.parent = null;
         // Undoes the trigger state set on grab so the player collides normally again; its children
         // (sword, arrow, boomerang) were triggers before the grab and stay triggers.
-        character.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-        // Every child collider is set back to a trigger, matching how the grab left them.
-        foreach (Transform child in character.gameObject.transform)
+        SetPlayerTriggers(character, false);
+
+        gameCamera.ResetCamera();
+    }
+
+    /// <summary>
+    /// Sets the player's BoxCollider trigger state and makes every child collider a trigger, as
+    /// both the grab and the release want.
+    /// </summary>
+    private void SetPlayerTriggers(GameObject playerObject, bool bodyIsTrigger)
+    {
+        playerObject.GetComponent<BoxCollider>().isTrigger = bodyIsTrigger;
+        foreach (Transform child in playerObject.transform)
         {
             Collider childCollider = child.GetComponent<Collider>();
             if (childCollider != null)
@@ -178,8 +188,6 @@
                 childCollider.isTrigger = true;
             }
         }
-        
-        gameCamera.ResetCamera();
     }
 
     void OnCollisionEnter(Collision other)
@@ -198,15 +206,7 @@
             // Parenting makes the player follow each MoveTowards step until ResetPlayer unparents
             // it.
             other.gameObject.transform.parent = transform;
-            other.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            foreach (Transform child in other.gameObject.transform)
-            {
-                Collider childCollider = child.GetComponent<Collider>();
-                if (childCollider != null)
-                {
-                    childCollider.isTrigger = true;
-                }
-            }
+            SetPlayerTriggers(other.gameObject, true);
         }
     }
 
